Each undoable edit on a page stores a full snapshot (size, scale, colour and a copy of the figure list), and neither the undo nor the redo history has any limit. In a long editing session these snapshots pile up for the lifetime of the page. Callers should be able to cap how many steps each history keeps, with the oldest steps dropped first. The default must remain unlimited.

Today PushUndoStack builds an ActionStep from pageSize, scaleMode, pageColor and a clone of objList, then pushes it onto undo_stack. PushRedoStack does the same for redo_stack. Nothing ever shrinks either stack except PopUndoStack, PopRedoStack and the Clear calls in InitData. So every figure move or property change recorded before an edit adds one more cloned list, and the stack only shrinks when the user actually undoes. The redo stack can grow without bound too. Undo pushes onto it, and a fresh edit does not clear it, so alternating undo and edit keeps adding entries.

I want a per-page option for the maximum history depth, held in a private field and exposed through a MaxUndoCount property. A value of zero or less means unlimited, and that is the default, so existing behaviour is unchanged unless someone sets it. A page configuration dialog can probably offer the setting later. Both stacks are trimmed right after each push. Setting the property also trims the stacks immediately, so lowering the limit takes effect at once rather than only on the next edit.

Stack has no way to drop its bottom element. The trim therefore takes ToArray, which lists elements from the top down, clears the stack, and pushes back the first maxUndoCount entries from the last of them to the first. This keeps the newest steps in their original order. I considered switching the fields to a linked list or a custom ring buffer. That would touch every push and pop site for a problem that only appears once the cap is exceeded. The rebuild happens only when Count is greater than the cap, but once the cap is reached that is every push, and each rebuild copies the whole stack. Redo goes through PushUndoStack, so it is covered by the same trim. Undo goes through PushRedoStack, which gets its own trim call.

Example with the cap at 3: the undo stack holds A, B, C with C on top, and PushUndoStack adds D. ToArray gives D, C, B, A. The stack is cleared and B, C, D are pushed back, so the stack now holds B, C, D with D on top, and A is gone. Under the present lines the same push leaves A, B, C, D. With the cap at 0, the early return means the stack is never rebuilt and all four entries stay, as today. A cap of 1 keeps only the step just pushed, so a single undo still works.

A test should cover three cases. First, pushing one more than the cap leaves exactly the cap's count. Second, the next PopUndoStack restores the most recently pushed state, not the oldest. Third, lowering MaxUndoCount on a page with a long history cuts both stacks to the new size. Undo and Redo already check Count before popping, so a trimmed stack needs no further guard. InitData's Clear calls are unaffected.

@@ -57,6 +57,24 @@
         private Stack redo_stack = new Stack();
 
         /// <summary>
+        /// Upper bound on the snapshots kept in each of undo_stack and redo_stack; once a push
+        /// exceeds it the oldest snapshots are dropped. Zero or a negative value keeps all of them.
+        /// </summary>
+        private int maxUndoCount = 0;
+
+        public int MaxUndoCount
+        {
+            get { return maxUndoCount; }
+            set
+            {
+                maxUndoCount = value;
+                // Apply a lowered limit to the history that already exists.
+                TrimHistory(undo_stack);
+                TrimHistory(redo_stack);
+            }
+        }
+
+        /// <summary>
         /// Static, so the counters are shared by every PageData in the process: the first page gets
         /// default suffix 1, the next 2, and a reset through InitData also takes a new number.
         /// </summary>
@@ -312,6 +330,22 @@
                                                 this.pageColor,
                                                 (MyArrayList)(this.objList.Clone()));
             undo_stack.Push(action);
+            TrimHistory(undo_stack);
+        }
+
+        // Drop the oldest snapshots beyond maxUndoCount
+        private void TrimHistory(Stack stack)
+        {
+            if (maxUndoCount <= 0 || stack.Count <= maxUndoCount) return;
+
+            // ToArray lists the top of the stack first, so the newest snapshots come first; they
+            // are pushed back from the oldest kept to the newest to keep their order.
+            Object[] steps = stack.ToArray();
+            stack.Clear();
+            for (int nIdx = maxUndoCount - 1; nIdx >= 0; nIdx--)
+            {
+                stack.Push(steps[nIdx]);
+            }
         }
 
         // Push a action to Redo Stack
@@ -326,6 +360,7 @@
                                                 
             // Used by Undo to keep the state being left, so Redo can bring it back.
             redo_stack.Push(action);
+            TrimHistory(redo_stack);
         }
 
         // Pop a action from Undo Stack
